Corner cards appear one at a time, and a card gives no hint whether others are queued behind it. A player can look away and miss the rest. Each card should show at a glance how many more will follow it, including at a won ending, without crowding its text.

Cards are shown strictly one after another, from a queue of unlocks and a shared queue of discoveries and bonuses. The drawing ends with the card's text and then restores the GUI matrix, color and depth, so nothing on screen says whether the card is the last one. The room hands over its supply bonuses through one Supply call, which can probably queue several cards together, so this is an ordinary case and not a rare one.

I want a small row of pips under the text, one per waiting card. A written "+3" would need another text rect and perhaps a localized string, while plain squares need neither and can take the tone the card already uses. Shortening cards when the queue is long would also ease the wait, but it would change timing that Update owns, and drawing should stay a reader of state. The header comment says the draw code reads only age and current, so it has to mention the queues as well.

The count needs care at a won ending. Notices are not dequeued then, so using PendingCount there would promise cards that never come; only unlocks may count. PendingCount itself keeps its meaning for other code. I stop the row at six pips so that a long backlog cannot spread across the card. The row starts 3 units below the nominal card height, to keep clear of the name line, and it has to be drawn before the matrix is restored so that it scales and slides with the card. It also uses the card's fade, so it vanishes with it.

With three cards waiting on a card 390 units wide, the player sees no marker today; the new row is 34 units wide and starts at x 178, which centers it. With nothing waiting, the loop does not run and the card looks as it does now. At a won ending with one unlock and four notices queued, one pip appears, not five. A check should pin down that ending case, the cap with eight cards queued, and the row shrinking by one as each card comes up.

@@ -3,7 +3,7 @@
  * Initialize must run first: it subscribes to the unlock and discovery events, caches relic
  * portraits, builds two textures and creates the card's audio source. Unlocks go to their own
  * queue, which Update always drains before the shared queue of discoveries and bonuses. Update
- * times each card and plays its sound, and the draw code only reads age and current. OnGUI draws
+ * times each card and plays its sound. Draw code only reads age, current and the queues. OnGUI draws
  * cards except during a won ending, when other code must call DrawEndingOverlay instead.
  */
 using System.Collections.Generic;
@@ -215,7 +215,25 @@
             // Falls back to the stored name when the name key has no translation.
             Text(new Rect(20, textY + 42, width - 40, 46), ForgeLocalization.T(current.nameKey, current.fallback), label, new Color(.97f, .93f, .83f), fade, 27);
         }
+        DrawWaiting(width, height, tone, fade);
         GUI.matrix = prev; GUI.color = color; GUI.depth = depth;
+    }
+
+    /// <summary>
+    /// Draws one pip per card still waiting behind the current one, in a centered row below the
+    /// text. The row stops growing at six pips.
+    /// </summary>
+    void DrawWaiting(float width, float height, Color tone, float fade)
+    {
+        // Notices are not dequeued during a won ending, so only unlocks count there.
+        int count = Mathf.Min(Ending ? unlocks.Count : PendingCount, 6);
+        float left = (width - (count * 14f - 8f)) * .5f;
+        for (int i = 0; i < count; i++)
+        {
+            var pip = new Rect(left + i * 14f, height + 3f, 6f, 6f);
+            GUI.color = new Color(0, 0, 0, fade); GUI.DrawTexture(new Rect(pip.x + 2, pip.y + 2, pip.width, pip.height), Texture2D.whiteTexture);
+            GUI.color = new Color(tone.r, tone.g, tone.b, fade); GUI.DrawTexture(pip, Texture2D.whiteTexture);
+        }
     }
 
     static void Text(Rect r, string text, GUIStyle style, Color ink, float alpha, int size)
